A descriptor whose rules are out of canonical order can be detected through AreAccessRulesCanonical and AreAuditRulesCanonical, but callers can do nothing about it. The framework refuses rule changes on such a list, so they must take the descriptor apart outside the wrapper, which late-bound callers can hardly do. Please add CanonicalizeAccessRules and CanonicalizeAuditRules, callable through dispatch, which put the rules in order and return whether they are canonical afterwards. No rule may be lost, and inherited rules keep their relative order. If an explicit entry has no defined place, return false and leave the descriptor untouched. Existing dispatch identifiers must stay.

The class reports whether a descriptor's rules are in canonical order, and that is where its help ends. The summary above AreAccessRulesCanonical says what the order is, yet a caller who reads false has nothing to call next. That matters because the framework does not merely tolerate a disordered list. Adding a rule to one throws InvalidOperationException, so AddAccessRule and AddAuditRule are dead ends until somebody sorts the list.

Such descriptors are easy to come by. SetSecurityDescriptorSddlForm accepts text, and the framework keeps the entries in the order the text gives them. DirectoryEntry and ActiveDirectorySchemaClass also hand out this wrapper around descriptors that come from a directory, where any tool may have written the list. The caller did not necessarily cause the disorder, but is the one who has to deal with it.

A caller in plain .NET code could unwrap the instance and use the raw descriptor classes directly. A late-bound caller has a much harder time, and late-bound callers are the people the DispId values exist for. So the repair belongs here, as two ordinary members with their own identifiers, CanonicalizeAccessRules and CanonicalizeAuditRules.

The first approach I consider is to use the members already on the wrapper: read all the rules, purge them and add them back. It fails at once, because the calls that change rules are exactly the ones the framework refuses on a list in this state. Setting each rule again would also merge or widen entries along the way. I want to move entries, not rebuild them.

The second approach is to sort the SDDL text. That means parsing the entries by hand, including object identifiers and conditional parts, for something the framework can already represent. RawSecurityDescriptor and RawAcl do the job better: they accept the binary form, expose each entry as an object, and do not insist on any order. I read the descriptor into that form, build a new RawAcl from the same entry objects, and load it back.

The order needs care. The present comment says deny comes before allow "within each group", which would cover inherited rules as well. The framework's check treats all inherited entries as one block and does not look at deny and allow inside it. There is a good reason for that: inherited entries come from several ancestors, nearest first, and a deny from a distant ancestor may properly follow an allow from a closer one. Sorting that block would change its meaning, so I keep it as it stands, and I correct the comment so that it does not contradict the new members.

The sorting itself can be a stable insertion. OrderEntries takes the explicit qualifiers in the order they must appear, which is AccessDenied then AccessAllowed for access rules, and SystemAudit alone for audit rules. It keeps an array with the end position of each group, inserts each explicit entry at the end of its group, and moves that end and every later one along by one. Inherited entries are always appended at the end of the list.

Take the access entries allow A1, inherited I1, deny D1, allow A2. Today AreAccessRulesCanonical is false for them and AddAccessRule throws. With the new member, A1 goes to index 0 and the ends become 0 and 1. I1 is appended at index 1. D1 goes to index 0 and the ends become 1 and 2. A2 goes to index 2. The result is D1, A1, A2, I1, which is canonical, and the two allows are still in their first order.

A smaller case in SDDL is D:(A;;RP;;;WD)(D;;WP;;;AN). It loads today with the allow first, and the list then refuses further rules. After CanonicalizeAccessRules the deny for AN comes first and the allow for WD second, the call returns true, and AddAccessRule is accepted. Both entries keep their masks and identities, since the entry objects are carried over whole.

Some explicit entries have no defined place: ones that are not a QualifiedAce, or whose qualifier does not belong in that list. The framework calls a list with such an entry non-canonical wherever the entry sits. Dropping it would silently lose data, and throwing would force error handling onto dispatch callers for a condition they can simply test. So OrderEntries returns null, the public member returns false, and nothing has been loaded at that point, which leaves the descriptor untouched.

When the rules are already in order, the members return true before reading anything. This is more than a saving: loading a section marks it as changed on the framework object, and a later save would probably then write it for no reason. When a load does happen, I pass only the one section, Access or Audit, so owner, group and the other list are not replaced. The protection flags travel in the binary form and therefore come back with the section. The final return value is read from the framework's own property, not assumed, so it is always the framework's verdict.

One consequence deserves a line in the documentation. Moving a deny ahead of an allow can change effective access, because entries are evaluated in sequence. That is inherent in canonical order and the reason a caller must ask for it explicitly. I would not run it automatically when loading SDDL or before adding a rule, since that would turn an exception callers see today into a silent change of access. Once the list is canonical, the framework may also combine entries that say the same thing, which does not alter what is granted.

On compatibility, the identifiers up to 49 are taken, so the new members use 50 and 51 and nothing is renumbered. The class summary that states the range has to follow, as does the opening comment that says every property and method forwards, since these two do more than that. Both act on the wrapped instance itself, so anyone already holding that framework object sees the new order too.

A test should load the mixed list above and check the exact resulting order, then add a rule to show that the list accepts changes again. It should also cover an inherited deny after an inherited allow staying put, an already canonical descriptor whose binary form is identical before and after, and a list with an unplaceable explicit entry giving false with the same bytes as before. For audit rules, one inherited entry ahead of an explicit one is enough, with a check that the access section is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.DirectoryServices.ActiveDirectorySecurity so that it can be used through dispatch
- * calls and the program's ClrObject layer. The class holds one framework instance, and every
- * property and method forwards to it. On the way in, arguments are converted from the program's
+ * calls and the program's ClrObject layer. The class holds one framework instance, and its
+ * properties and methods forward to it. The exceptions are CanonicalizeAccessRules and
+ * CanonicalizeAuditRules, which have no framework counterpart: they reorder the raw entries here
+ * and load the result back. On the way in, arguments are converted from the program's
  * wrapper types (IdentityReference, access and audit rules, ByteArray) into framework types, and
  * results are converted back on the way out. Implicit conversions to and from the framework type
  * and ClrObject let callers pass this wrapper and the raw instance where either is expected. None
@@ -16,7 +18,7 @@
 namespace VallaRel.DirectoryServices
 {
     /// <summary>
-    /// The DispId values on the members, 0 through 49, are the dispatch identifiers that late-bound
+    /// The DispId values on the members, 0 through 51, are the dispatch identifiers that late-bound
     /// callers use. Each is unique within the class, so renumbering one changes which member an
     /// existing caller reaches.
     /// </summary>
@@ -158,7 +160,10 @@
 
         /// <summary>
         /// Canonical means the rules are in the order the framework expects, with explicit rules
-        /// before inherited ones and deny before allow within each group.
+        /// before inherited ones and deny before allow among the explicit ones. Inherited rules
+        /// count as one block, whose inner order is not judged. When this is false,
+        /// CanonicalizeAccessRules can restore the order, and CanonicalizeAuditRules does the same
+        /// for the audit rules.
         /// </summary>
         [DispId(5)]
         public System.Boolean AreAccessRulesCanonical
@@ -183,7 +188,9 @@
 
         /// <summary>
         /// AddAccessRule merges the rule into the existing ones. The rule is converted from the
-        /// wrapper type to the framework rule before forwarding.
+        /// wrapper type to the framework rule before forwarding. While AreAccessRulesCanonical is
+        /// false, the framework refuses the change with an InvalidOperationException. Call
+        /// CanonicalizeAccessRules first in that case.
         /// </summary>
         [DispId(7)]
         public void AddAccessRule(VallaRel.DirectoryServices.ActiveDirectoryAccessRule rule)
@@ -254,6 +261,10 @@
             _ActiveDirectorySecurity.PurgeAccessRules((System.Security.Principal.IdentityReference)identity);
         }
 
+        /// <summary>
+        /// As with access rules, the framework throws InvalidOperationException while
+        /// AreAuditRulesCanonical is false. Call CanonicalizeAuditRules first in that case.
+        /// </summary>
         [DispId(15)]
         public void AddAuditRule(VallaRel.DirectoryServices.ActiveDirectoryAuditRule rule)
         {
@@ -420,7 +431,8 @@
 
         /// <summary>
         /// This overload replaces every section from the string. The overload at DispId 37 replaces
-        /// only the sections named in includeSections.
+        /// only the sections named in includeSections. Rules keep the order the string lists them
+        /// in, so a load can leave them non-canonical.
         /// </summary>
         [DispId(36)]
         public void SetSecurityDescriptorSddlForm(System.String sddlForm)
@@ -536,6 +548,121 @@
             return _ActiveDirectorySecurity.AsClrObject();
         }
 
+        /// <summary>
+        /// Puts the access rules into canonical order and returns whether they are canonical
+        /// afterwards. Rules already in order are left alone. If an explicit entry is neither an
+        /// allow nor a deny entry, the result is false and the descriptor is unchanged. Moving a
+        /// deny rule ahead of an allow rule can change the effective access.
+        /// </summary>
+        [DispId(50)]
+        public System.Boolean CanonicalizeAccessRules()
+        {
+            if (_ActiveDirectorySecurity.AreAccessRulesCanonical)
+            {
+                return true;
+            }
+
+            System.Security.AccessControl.RawSecurityDescriptor descriptor = ReadRawDescriptor();
+            System.Security.AccessControl.RawAcl ordered = OrderEntries(
+                descriptor.DiscretionaryAcl,
+                System.Security.AccessControl.AceQualifier.AccessDenied,
+                System.Security.AccessControl.AceQualifier.AccessAllowed);
+            if (ordered == null)
+            {
+                return false;
+            }
+
+            descriptor.DiscretionaryAcl = ordered;
+            LoadSection(descriptor, System.Security.AccessControl.AccessControlSections.Access);
+            return _ActiveDirectorySecurity.AreAccessRulesCanonical;
+        }
+
+        /// <summary>
+        /// The audit counterpart of CanonicalizeAccessRules. Audit rules have no allow or deny
+        /// type, so the only ordering is explicit rules before inherited ones.
+        /// </summary>
+        [DispId(51)]
+        public System.Boolean CanonicalizeAuditRules()
+        {
+            if (_ActiveDirectorySecurity.AreAuditRulesCanonical)
+            {
+                return true;
+            }
+
+            System.Security.AccessControl.RawSecurityDescriptor descriptor = ReadRawDescriptor();
+            System.Security.AccessControl.RawAcl ordered = OrderEntries(
+                descriptor.SystemAcl,
+                System.Security.AccessControl.AceQualifier.SystemAudit);
+            if (ordered == null)
+            {
+                return false;
+            }
+
+            descriptor.SystemAcl = ordered;
+            LoadSection(descriptor, System.Security.AccessControl.AccessControlSections.Audit);
+            return _ActiveDirectorySecurity.AreAuditRulesCanonical;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// The raw form exposes the single entries and accepts them in any order, which the
+        /// framework's rule methods do not.
+        /// </summary>
+        private System.Security.AccessControl.RawSecurityDescriptor ReadRawDescriptor()
+        {
+            return new System.Security.AccessControl.RawSecurityDescriptor(_ActiveDirectorySecurity.GetSecurityDescriptorBinaryForm(), 0);
+        }
+
+        /// <summary>
+        /// Replaces only the named section of the wrapped instance from the raw descriptor.
+        /// </summary>
+        private void LoadSection(System.Security.AccessControl.RawSecurityDescriptor descriptor, System.Security.AccessControl.AccessControlSections section)
+        {
+            byte[] binaryForm = new byte[descriptor.BinaryLength];
+            descriptor.GetBinaryForm(binaryForm, 0);
+            _ActiveDirectorySecurity.SetSecurityDescriptorBinaryForm(binaryForm, section);
+        }
+
+        /// <summary>
+        /// Returns a new list with the explicit entries grouped in the order of explicitOrder,
+        /// followed by the inherited ones. Entries keep their relative order within each group.
+        /// Returns null when an explicit entry belongs to none of the groups.
+        /// </summary>
+        private static System.Security.AccessControl.RawAcl OrderEntries(System.Security.AccessControl.RawAcl entries, params System.Security.AccessControl.AceQualifier[] explicitOrder)
+        {
+            System.Security.AccessControl.RawAcl ordered = new System.Security.AccessControl.RawAcl(entries.Revision, entries.Count);
+
+            // groupEnds[i] is the index just past the last entry of explicit group i.
+            System.Int32[] groupEnds = new System.Int32[explicitOrder.Length];
+
+            foreach (System.Security.AccessControl.GenericAce entry in entries)
+            {
+                if (entry.IsInherited)
+                {
+                    ordered.InsertAce(ordered.Count, entry);
+                    continue;
+                }
+
+                System.Security.AccessControl.QualifiedAce qualified = entry as System.Security.AccessControl.QualifiedAce;
+                System.Int32 group = qualified == null ? -1 : System.Array.IndexOf(explicitOrder, qualified.AceQualifier);
+                if (group < 0)
+                {
+                    return null;
+                }
+
+                ordered.InsertAce(groupEnds[group], entry);
+                for (System.Int32 i = group; i < groupEnds.Length; i++)
+                {
+                    groupEnds[i]++;
+                }
+            }
+
+            return ordered;
+        }
+
         #endregion
     }
 }
